The dialogue tests cover Bob's mission-driven conversation, but several behaviours the session is built around are never exercised. The `flag` condition is registered and never used inside a conversation. No test follows a node's `next` into another node or loops back through a choice. Nothing pins the order in which node effects and choice effects run, or that the first entry whose condition holds wins. Flags that `Load` brings in are not checked as real members of the set. I want coverage for each of these, so a regression in any of them fails a test.

Today the test story wires one flag set and a one-mission tracker into a condition evaluator, an effect registry and a line-source registry. It registers a `flag` condition that reads `Flags.Has(c.Target)`, but no dialogue in the tests uses a condition of type `flag`. Every dialogue-level condition that is checked goes through `missionActive` or `missionAvailable`. The header comment says the story is wired "so conditions read what earlier effects changed". The only case that really shows it is the mission one: the yes answer starts m1, and the next session enters at 'busy'. The simplest form of that loop, where one effect sets a flag and a later condition reads it, is never run.

The second gap is movement through `next`. Bob's nodes end at 'thanks', at 'busy', or at a choice with no next. The named-source test calls `Advance` from 'a' to 'b', but it ignores the return value and never checks `IsLastLine` on a node that has a successor. No test loops a choice back to an earlier node. So nothing covers re-entering a node and recomputing its visible choices against flags that changed in between.

The third gap is ordering. The session runs node effects on entry and choice effects when a choice is taken. The only test of this is the comment "Choosing the first answer runs startMission, then moves to 'thanks'", and 'thanks' has no effects of its own, so the order is never observable. The catalog test shows that an extension's entries are placed before the old ones. That only matters if entries are tried in list order and the first that holds wins, and no test checks that rule.

The fourth gap is in the flag test. `Load` is said to replace the set quietly. The test checks that `Changed` is not raised and that `All` holds a and b. It does not show that loaded flags then behave like any others: setting one again is a no-op, and clearing one is a real change.

I will not touch the dialogue runtime or catalog. This is coverage work, and it must use only the members the tests already call: `Begin`, `Advance`, `Choose`, `LineKey`, `SpeakerKey`, `Choices`, `IsLastLine`, `IsFinished`, and the registration methods. To make ordering observable I give the test-only `Story` a `Log` list and a `note` effect that appends its target. I also add a `notFlag` condition and a `clearFlag` effect, because a graph that both hides and re-shows answers needs a negated flag and a way to unset one. These registrations live in the nested test class, so nothing outside the file can depend on them. The `Story` summary currently says its registrations mirror 008 StoryServices, and that sentence becomes incomplete, so I extend it to say which three are test-only.

I could grow Bob instead of adding a second dialogue, but Bob's shape is asserted exactly in the catalog test: three nodes, four after the extension, and entries "party" then "busy". Changing it would mean rewriting those checks. A separate dialogue, Kit, keeps Bob's assertions untouched. Its id is `dlg.kit`, not `dlg.ann`, because the broken-graph test uses `dlg.ann` to show that a refused graph is not left behind.

Kit's graph works like this. 'greet' notes its entry and has a next to 'ask'. 'ask' notes its entry and offers a friend answer only while `kit.friend` is unset (`notFlag`). That answer notes `choose.friend`, sets the flag, and goes to 'welcome'. 'ask' also offers a goodbye with no next. 'welcome' notes its entry and offers a parting answer only while the flag is set. That answer clears the flag and ends the talk. 'welcome' also has a stay answer that loops back to 'ask'. An entry sends the talk straight to 'welcome' when `kit.friend` is set. Every `next` and entry node names a node that exists, and every condition and effect type is now registered. Adding Kit to the catalog test therefore adds no unknown-type lines, and the exact two-message assertion still holds. I also assert `Contains("dlg.kit")` there.

Walking the first test through: Begin gives "kit.greet", with no choices and `IsLastLine` false because 'greet' has a next. `Advance` returns true and lands on "kit.ask" with answers kit.friend and kit.bye. Choosing index 0 sets the flag and lands on "kit.welcome" with kit.part and kit.stay. Choosing stay returns to "kit.ask", where `notFlag` now hides the friend answer and only kit.bye is left. A second session on the same story enters at 'welcome' through the entry. Parting clears the flag and finishes, so a third session is back at 'greet'. Checking the visible answers needs a projection over `Choices`. The tests already use `Assert.Single` and `Count` on it, but not an indexer, so I use `Select` and add `using System.Linq`.

The ordering test starts a fresh story. After Begin the log is exactly ["enter.greet"]. After Advance it is ["enter.greet", "enter.ask"]. `Choose(2)` with two visible answers must return false, as `Choose(1)` already does for Bob's single answer, and must leave the log at two entries. `Choose(0)` must then produce ["enter.greet", "enter.ask", "choose.friend", "enter.welcome"]. That shows the choice's effects run before the next node is entered. A following `Advance` on 'welcome', which has waiting answers, returns false and leaves four entries. That checks that a refused move runs no effects.

For entries I use an inline dialogue with start 'a'. It has two `flag` entries, x to 'b' and then y to 'c'. With no flags the session starts at "la". With y set it starts at "lc". With x also set both entries hold, and it must start at "lb". That is exactly the first-in-list rule the catalog merge depends on. Clearing x brings it back to "lc", which shows the choice is made fresh on each Begin, not remembered.

In the flag test the set holds a and b after `Load`, and `changes` is 2. I then assert `Has("a")` is true and `Set("a")` returns false. `Clear("b")` returns true and raises `Changed` once, so `changes` becomes 3 and the set is just {"a"}. The existing asserts stay where they are. The new ones come after them, so the count of 2 is still checked before it moves.

The risky points are assumptions about the runtime that the current tests only imply. One is that `Advance` from a node with a next returns true. The existing comment ties false to waiting answers and true to ending on the last line, so true for a plain move is the consistent reading. Another is that `IsLastLine` is false when a next exists. A third is that a refused `Choose` runs no effects. These are the behaviours the new tests are meant to pin. If any of them is wrong, the runtime has a genuine inconsistency to look at.

The header comment changes to describe what is now covered: flag-driven entries and choices, `next` chains and loops, effect order, and first-wins entries. The line about FlagSet being checked last stays true.

@@ -4,10 +4,14 @@
  * condition, shows only the choices whose conditions hold, runs effects when it enters a node or
  * takes a choice, and asks a named line source for written lines. Story wires the condition
  * evaluator, effect registry and line sources to one flag set and a one-mission tracker, so
- * conditions read what earlier effects changed. FlagSet's change events are checked last.
+ * conditions read what earlier effects changed. Further tests follow next through a chain of
+ * nodes and back round a loop, read flags set earlier in the same talk, record the order in which
+ * node and choice effects run, and show that the first entry whose condition holds wins.
+ * FlagSet's change events are checked last.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DralaRia.Core.Events;
 using DralaRia.Core.Logging;
 using DralaRia.Dialogue.Definitions;
@@ -40,9 +44,35 @@
                 { "id": "busy", "lineKey": "bob.busy" } ] }
             """;
 
+        /// <summary>
+        /// Kit greets, then asks. The friend answer shows only while kit.friend is unset; it notes
+        /// itself, sets the flag and goes to 'welcome'. There the parting answer shows only while
+        /// the flag is set and clears it; staying loops back to 'ask'. Once kit.friend is set the
+        /// entry sends a new talk straight to 'welcome'. Every node notes its own entry.
+        /// </summary>
+        const string Kit = """
+            { "id": "dlg.kit", "speakerKey": "npc.kit", "start": "greet",
+              "entries": [ { "when": { "type": "flag", "target": "kit.friend" }, "node": "welcome" } ],
+              "nodes": [
+                { "id": "greet", "lineKey": "kit.greet", "next": "ask", "effects": [ { "type": "note", "target": "enter.greet" } ] },
+                { "id": "ask", "lineKey": "kit.ask", "effects": [ { "type": "note", "target": "enter.ask" } ],
+                  "choices": [
+                    { "textKey": "kit.friend", "next": "welcome", "when": { "type": "notFlag", "target": "kit.friend" },
+                      "effects": [ { "type": "note", "target": "choose.friend" }, { "type": "setFlag", "target": "kit.friend" } ] },
+                    { "textKey": "kit.bye" } ] },
+                { "id": "welcome", "lineKey": "kit.welcome", "effects": [ { "type": "note", "target": "enter.welcome" } ],
+                  "choices": [
+                    { "textKey": "kit.part", "when": { "type": "flag", "target": "kit.friend" },
+                      "effects": [ { "type": "clearFlag", "target": "kit.friend" } ] },
+                    { "textKey": "kit.stay", "next": "ask" } ] } ] }
+            """;
+
         static DialogueDefinition Read(string json) => JsonConvert.DeserializeObject<DialogueDefinition>(json);
 
-        /// <summary>Seat 0's conditions and effects, registered as 008 StoryServices does.</summary>
+        /// <summary>
+        /// Seat 0's conditions and effects, registered as 008 StoryServices does, plus a 'notFlag'
+        /// condition and 'clearFlag' and 'note' effects that only these tests use.
+        /// </summary>
         sealed class Story : IConditionContext
         {
             /// <summary>
@@ -53,6 +83,10 @@
             public readonly ConditionEvaluator Conditions = new ConditionEvaluator();
             public readonly DialogueEffects Effects = new DialogueEffects();
             public readonly DialogueLineSources Sources = new DialogueLineSources();
+            /// <summary>
+            /// Targets of 'note' effects, in the order they ran.
+            /// </summary>
+            public readonly List<string> Log = new List<string>();
 
             public Story()
             {
@@ -67,6 +101,11 @@
                 Conditions.Register("missionAvailable", (c, context) => Missions.TryGetDefinition(c.Target ?? string.Empty, out MissionDefinition _) && Missions.IsAvailable(c.Target));
                 Effects.Register("setFlag", e => Flags.Set(e.Target));
                 Effects.Register("startMission", e => Missions.Start(e.Target, 0));
+                // Test-only: a negated flag check, a way to unset a flag, and a recorder that
+                // shows when each effect ran.
+                Conditions.Register("notFlag", (c, context) => !Flags.Has(c.Target));
+                Effects.Register("clearFlag", e => Flags.Clear(e.Target));
+                Effects.Register("note", e => Log.Add(e.Target));
             }
 
             public DialogueSession Begin(DialogueDefinition dialogue)
@@ -94,6 +133,7 @@
         {
             var catalog = new DialogueCatalog();
             catalog.Add(Read(Bob));
+            catalog.Add(Read(Kit));
             // Merges into the existing dlg.bob. As the asserts show, the extension's entries go
             // before the old ones, its node is appended, and its start is ignored.
             catalog.AddOrExtend(Read("""
@@ -108,8 +148,10 @@
             Assert.Equal(new[] { "party", "busy" }, bob.Entries.ConvertAll(e => e.Node));
             Assert.Equal(4, bob.Nodes.Count);
             // Each unregistered type is listed with its dialogue id, conditions before effects.
+            // dlg.kit uses only registered types, so it adds nothing to the list.
             Assert.Equal(new[] { "Dialogue 'dlg.bob': unknown condition 'weather'.", "Dialogue 'dlg.bob': unknown effect 'dance'." },
                 catalog.FindUnknownTypes(story.Effects, story.Conditions));
+            Assert.True(catalog.Contains("dlg.kit"));
         }
 
         [Fact]
@@ -158,6 +200,67 @@
 
             // m1 is now active, so a new session enters at 'busy' instead of 'hello'.
             Assert.Equal("bob.busy", story.Begin(Read(Bob)).LineKey);
+        }
+
+        [Fact]
+        public void NextChainsNodesAndChoicesReadFlagsSetEarlierInTheTalk()
+        {
+            var story = new Story();
+            var session = story.Begin(Read(Kit));
+
+            Assert.Equal("kit.greet", session.LineKey);
+            Assert.Equal("npc.kit", session.SpeakerKey);
+            // 'greet' has no answers but does have a next, so it is not the last line and
+            // Advance moves on.
+            Assert.Empty(session.Choices);
+            Assert.False(session.IsLastLine);
+            Assert.True(session.Advance());
+            Assert.Equal("kit.ask", session.LineKey);
+            Assert.False(session.IsFinished);
+            // kit.friend is unset, so the friend answer shows ahead of the goodbye.
+            Assert.Equal(new[] { "kit.friend", "kit.bye" }, session.Choices.Select(c => c.TextKey));
+
+            Assert.True(session.Choose(0));
+            Assert.True(story.Flags.Has("kit.friend"));
+            Assert.Equal("kit.welcome", session.LineKey);
+            // The flag the answer just set makes the parting answer show.
+            Assert.Equal(new[] { "kit.part", "kit.stay" }, session.Choices.Select(c => c.TextKey));
+            // Staying loops back to 'ask', where notFlag now hides the friend answer.
+            Assert.True(session.Choose(1));
+            Assert.Equal("kit.ask", session.LineKey);
+            Assert.Equal("kit.bye", Assert.Single(session.Choices).TextKey);
+            Assert.True(session.Choose(0));
+            Assert.True(session.IsFinished);
+
+            // The flag outlives the session, so the next talk enters at 'welcome' by the entry.
+            var again = story.Begin(Read(Kit));
+            Assert.Equal("kit.welcome", again.LineKey);
+            // Parting clears the flag and ends the talk, so a third talk starts at 'greet'.
+            Assert.True(again.Choose(0));
+            Assert.True(again.IsFinished);
+            Assert.False(story.Flags.Has("kit.friend"));
+            Assert.Equal("kit.greet", story.Begin(Read(Kit)).LineKey);
+        }
+
+        [Fact]
+        public void NodeEffectsRunOnEntryAndChoiceEffectsRunBeforeTheNextNode()
+        {
+            var story = new Story();
+            var session = story.Begin(Read(Kit));
+
+            // Begin has entered 'greet' and run its effect, and nothing else.
+            Assert.Equal(new[] { "enter.greet" }, story.Log);
+            session.Advance();
+            Assert.Equal(new[] { "enter.greet", "enter.ask" }, story.Log);
+            // A refused answer runs no effects.
+            Assert.False(session.Choose(2));
+            Assert.Equal(2, story.Log.Count);
+            // The answer's effects all run before 'welcome' is entered and runs its own.
+            Assert.True(session.Choose(0));
+            Assert.Equal(new[] { "enter.greet", "enter.ask", "choose.friend", "enter.welcome" }, story.Log);
+            // Advance is refused while answers wait, and leaves the log alone.
+            Assert.False(session.Advance());
+            Assert.Equal(4, story.Log.Count);
         }
 
         [Fact]
@@ -212,6 +315,29 @@
             // 'nobody' is not registered, so no line is written and the node's lineKey is used.
             Assert.Null(session.WrittenLine);
             Assert.Equal("y", session.LineKey);
+        }
+
+        [Fact]
+        public void EntriesAreTriedInOrderAndTheFirstThatHoldsWins()
+        {
+            var story = new Story();
+            var dialogue = Read("""
+                { "id": "d", "start": "a",
+                  "entries": [ { "when": { "type": "flag", "target": "x" }, "node": "b" },
+                               { "when": { "type": "flag", "target": "y" }, "node": "c" } ],
+                  "nodes": [ { "id": "a", "lineKey": "la" }, { "id": "b", "lineKey": "lb" }, { "id": "c", "lineKey": "lc" } ] }
+                """);
+
+            // No entry holds, so the talk falls back to start.
+            Assert.Equal("la", story.Begin(dialogue).LineKey);
+            story.Flags.Set("y");
+            Assert.Equal("lc", story.Begin(dialogue).LineKey);
+            // With both holding, the earlier entry wins.
+            story.Flags.Set("x");
+            Assert.Equal("lb", story.Begin(dialogue).LineKey);
+            // Each Begin picks afresh, so dropping x sends the talk back to 'c'.
+            story.Flags.Clear("x");
+            Assert.Equal("lc", story.Begin(dialogue).LineKey);
         }
 
         [Fact]
@@ -237,6 +363,13 @@
             // Only the first Set and the first Clear changed the set.
             Assert.Equal(2, changes);
             Assert.Equal(new HashSet<string> { "a", "b" }, new HashSet<string>(flags.All));
+
+            // Loaded flags are real members: setting one again is no change, clearing one is.
+            Assert.True(flags.Has("a"));
+            Assert.False(flags.Set("a"));
+            Assert.True(flags.Clear("b"));
+            Assert.Equal(3, changes);
+            Assert.Equal(new HashSet<string> { "a" }, new HashSet<string>(flags.All));
         }
     }
 }
